The side-by-side page self-test writes each measurement next to an "atteso" value, but never says whether they match. Someone has to read every line of the report and compare the numbers by eye. The process also always exits with code 0, so a script running the test cannot tell a broken pairing, scroll or drag from a clean run. Each report line should state whether its check passed or failed. The report should end with a count of passed checks. The exit code should be non-zero when any check failed.

Today Run builds a StringBuilder report. Each probe of the spread view becomes one AppendLine call with the measured value and the expected value as text, for example "pagina 2: partner=" + cv.PartnerIdx + " (atteso 2)". At the end the report goes to the file and Environment.Exit(0) ends the process. The expected values live only inside the strings. Nothing compares them with the measured ones, so the test cannot fail. It only writes down what it saw.

I want every probe to carry a verdict and to feed a tally, so the run has a single result. The smallest way to do that in this file's style is a private static helper next to Field. It takes the report, the line as built today and a boolean condition. It appends the line with " [ok]" or " [FALLITO]" after it and counts the check and any failure. Each existing report.AppendLine becomes a call to this helper. The text of each line stays character for character, and the verdict marker is appended after it. The condition sits beside the text it describes, so a reader sees the number and its test together.

I considered a separate block of asserts after all the report lines. It does not fit, because the state changes between probes. PartnerIdx is read after SelectPage(0), SelectPage(1), SelectPage(2) and SelectPage(5), and PageIdx after the click, the drag and the typed page. Checking later would test the wrong state. The verdict has to be decided at the moment the line is written. The tally lives in two static ints because the class is static and Run is its only entry point. Run resets both to zero first, so the counts stay correct if Run is ever called twice in one process.

The conditions come straight from the expected values already written in the text. The cover page needs PartnerIdx == -1. Page two needs 2, page three needs 1, the last page needs 4, and the spread-off state needs -1 again. The page-three line also expects the screen origin to move by -400 * cv.Zoom. I check that the two differ by that amount within half a pixel, using Math.Abs(after.X - before.X + 400 * cv.Zoom) < 0.5. This is the same tolerance the click check already uses for "vista ferma". The click line needs PageIdx == 1 together with that existing half-pixel test. The selection line needs Sel.Count == 1. The typed page-box line needs PageIdx == 4, because the report prints PageIdx + 1 against "atteso 5".

The drag line packs several expectations into one sentence. The current page should be 4, page 4 should hold 0 objects, page 5 should hold 2, and the moved object's X should be 50. I fold all four into one condition and compare X with a half-unit tolerance rather than exact equality. The selection count on that line has no expected value in the text, so I leave it out of the verdict instead of inventing one. The string itself reads doc.Pages[4].Items[1].X. If the move failed and page 5 still held one object, that read throws before any verdict is written. That behaviour stays as it is. The exception propagates out of Run, and the caller already wraps Run in a try. The condition is evaluated after the string, so it never reaches Items[1] in a case the string did not already survive.

After the last probe the report gets a summary line giving passed over total checks. The exit code becomes 0 when there were no failures and 1 otherwise. The comment above the final write says the report is written there because Environment.Exit ends the process at once. That is still true, but it should now also say that the exit code carries the verdict. The File.WriteAllText after the using block is unreachable today and stays untouched. It writes only what was already gathered.

Take a run where the form paired page two with page 1 instead of 2. Today the report reads "pagina 2: partner=1 (atteso 2)", everything else looks normal, and the process exits with 0. With the change the same line reads "pagina 2: partner=1 (atteso 2) [FALLITO]". The report ends with "esito: 8/9 controlli superati" and the process exits with 1. In a clean run every line ends in " [ok]", the summary reads "esito: 9/9 controlli superati" and the exit code is 0, as today.

Another example: if the scroll shifted by a whole page but the zoom was 0.75, before.X minus after.X should be 300. A difference of 299.8 passes, and a difference of 400 is marked as failed. Under the present lines both would be printed without comment.

What callers see changes in two ways. Report lines gain a verdict suffix and a final summary line, and the exit code can now be 1. The call site passes only the report path and does not look at the return, so it compiles and behaves as before for a passing run. No other text, the order of probes, and the PNG snapshots stay the same.

A test of this should pin down three things. Every one of the nine probes produces exactly one marked line. The summary count matches the number of " [FALLITO]" markers. The exit code is non-zero exactly when that count is above zero.

@@ -26,7 +26,22 @@
             BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
+    // Tally of the checks made by the current run; Run resets both before it starts.
+    private static int checks, failures;
+
+    /// <summary>
+    /// Appends a report line followed by its verdict against the expected value, and counts a
+    /// failure when the condition does not hold.
+    /// </summary>
+    private static void Check(StringBuilder report, string line, bool ok) {
+        checks++;
+        if (!ok) failures++;
+        report.AppendLine(line + (ok ? " [ok]" : " [FALLITO]"));
+    }
+
     public static void Run(string file) {
+        checks = 0;
+        failures = 0;
         StringBuilder report = new StringBuilder();
         using (DesignForm form = new DesignForm(new string[0])) {
             form.StartPosition = FormStartPosition.Manual;
@@ -69,10 +84,10 @@
             Application.DoEvents();
             // The expected pairing is: index 0 has no partner, index 1 pairs with 2, index 2 with
             // 1, and the last index 5 with 4.
-            report.AppendLine("pagina 1 (copertina): partner=" + cv.PartnerIdx + " (atteso -1)");
+            Check(report, "pagina 1 (copertina): partner=" + cv.PartnerIdx + " (atteso -1)", cv.PartnerIdx == -1);
             form.SelectPage(1);
             Application.DoEvents();
-            report.AppendLine("pagina 2: partner=" + cv.PartnerIdx + " (atteso 2)");
+            Check(report, "pagina 2: partner=" + cv.PartnerIdx + " (atteso 2)", cv.PartnerIdx == 2);
             using (Bitmap img = new Bitmap(form.Width, form.Height)) {
                 form.DrawToBitmap(img, new Rectangle(0, 0, form.Width, form.Height));
                 img.Save(file + "_p2.png");
@@ -82,8 +97,9 @@
             form.SelectPage(2);
             Application.DoEvents();
             PointF after = cv.ToScreen(new PointF(0, 0));
-            report.AppendLine("pagina 3: partner=" + cv.PartnerIdx + " (atteso 1); origine schermo prima " +
-                              before.X + " dopo " + after.X + " (atteso differenza -400*zoom = " + (-400 * cv.Zoom) + ")");
+            Check(report, "pagina 3: partner=" + cv.PartnerIdx + " (atteso 1); origine schermo prima " +
+                  before.X + " dopo " + after.X + " (atteso differenza -400*zoom = " + (-400 * cv.Zoom) + ")",
+                  cv.PartnerIdx == 1 && Math.Abs(after.X - before.X + 400 * cv.Zoom) < 0.5);
             // clic su un oggetto della pagina di sinistra
             PointF hit = cv.ToScreen(new PointF(-200, 100));
             PointF leftOrigin = cv.ToScreen(new PointF(-400, 0));
@@ -96,9 +112,10 @@
             PointF latest = cv.ToScreen(new PointF(0, 0));
             // After the click, index 1 is expected to be current, and its origin should sit where
             // the left page's origin was, within half a pixel, meaning the view did not scroll.
-            report.AppendLine("dopo clic sulla pagina di sinistra: pagina=" + cv.PageIdx +
-                              " (atteso 1); vista ferma: " + (Math.Abs(leftOrigin.X - latest.X) < 0.5));
-            report.AppendLine("selezione dopo il clic: " + cv.Sel.Count + " oggetti (atteso 1)");
+            Check(report, "dopo clic sulla pagina di sinistra: pagina=" + cv.PageIdx +
+                  " (atteso 1); vista ferma: " + (Math.Abs(leftOrigin.X - latest.X) < 0.5),
+                  cv.PageIdx == 1 && Math.Abs(leftOrigin.X - latest.X) < 0.5);
+            Check(report, "selezione dopo il clic: " + cv.Sel.Count + " oggetti (atteso 1)", cv.Sel.Count == 1);
             // trascinamento: un oggetto spinto oltre il centro passa alla pagina accanto
             form.SelectPage(3);
             Application.DoEvents();
@@ -109,13 +126,15 @@
             // and page 5 should hold its own object plus the moved one.
             cm.Invoke(cv, new object[] { new PointF(200, 0), false });
             Application.DoEvents();
-            report.AppendLine("trascinato oltre il centro: pagina corrente=" + cv.PageIdx + " (atteso 4), oggetti pag.4=" +
-                              doc.Pages[3].Items.Count + " (atteso 0), pag.5=" + doc.Pages[4].Items.Count + " (atteso 2), X nuova=" +
-                              doc.Pages[4].Items[1].X + " (atteso 50), selezionato=" + cv.Sel.Count);
+            Check(report, "trascinato oltre il centro: pagina corrente=" + cv.PageIdx + " (atteso 4), oggetti pag.4=" +
+                  doc.Pages[3].Items.Count + " (atteso 0), pag.5=" + doc.Pages[4].Items.Count + " (atteso 2), X nuova=" +
+                  doc.Pages[4].Items[1].X + " (atteso 50), selezionato=" + cv.Sel.Count,
+                  cv.PageIdx == 4 && doc.Pages[3].Items.Count == 0 && doc.Pages[4].Items.Count == 2 &&
+                  Math.Abs(doc.Pages[4].Items[1].X - 50) < 0.5);
             // l'ultima pagina affianca la penultima
             form.SelectPage(5);
             Application.DoEvents();
-            report.AppendLine("pagina 6 (ultima, dispari+1): partner=" + cv.PartnerIdx + " (atteso 5->4 = 4)");
+            Check(report, "pagina 6 (ultima, dispari+1): partner=" + cv.PartnerIdx + " (atteso 5->4 = 4)", cv.PartnerIdx == 4);
             form.SelectPage(3);
             Application.DoEvents();
             using (Bitmap img = new Bitmap(form.Width, form.Height)) {
@@ -139,8 +158,8 @@
             typeof(PageStrip).GetMethod("GoToTyped",
                 BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, null);
             Application.DoEvents();
-            report.AppendLine("casella pagina: scritto 5 -> pagina corrente " + (cv.PageIdx + 1) +
-                              " (atteso 5), testo=" + pb.Text + ", visibile=" + pb.Visible);
+            Check(report, "casella pagina: scritto 5 -> pagina corrente " + (cv.PageIdx + 1) +
+                  " (atteso 5), testo=" + pb.Text + ", visibile=" + pb.Visible, cv.PageIdx == 4);
             using (Bitmap img = new Bitmap(strip.Width, strip.Height)) {
                 strip.DrawToBitmap(img, new Rectangle(0, 0, strip.Width, strip.Height));
                 img.Save(file + "_col.png");
@@ -160,10 +179,12 @@
             form.SetSpread(false);
             Application.DoEvents();
             // a vista spenta il partner torna assente
-            report.AppendLine("spento: partner=" + cv.PartnerIdx + " (atteso -1)");
-            // The report is written here because Environment.Exit ends the process at once.
+            Check(report, "spento: partner=" + cv.PartnerIdx + " (atteso -1)", cv.PartnerIdx == -1);
+            report.AppendLine("esito: " + (checks - failures) + "/" + checks + " controlli superati");
+            // The report is written here because Environment.Exit ends the process at once; the
+            // exit code is 1 when any check failed, so a script can tell the outcome.
             File.WriteAllText(file, report.ToString());
-            Environment.Exit(0);
+            Environment.Exit(failures == 0 ? 0 : 1);
         }
         File.WriteAllText(file, report.ToString());
     }
